Label collision checking ignores the label's angle. The overlap box for a label is always built as if the text were horizontal, even though the angle is passed to the collision list along with the label. A map label turned steeply, for example one following a road, is therefore tested against an area it does not cover. It can block unrelated neighbours and still be allowed to overlap labels it really crosses.

The box used for collisions should enclose the text as it is actually drawn at its angle. Labels drawn at angle 0 must get exactly the same boxes as today, so chart labels and existing placements keep their current behaviour.

`Add` accepts an `angle` argument but never reads it. The comment above the alignment switch says so: "This algorithm will only work properly with a rotation of 0". The switch builds an upright rectangle from the anchor `x`, `y`. Its height is `theme.TextFont.Size * 2.5` and its top sits one font size above `y`. Its width comes from `getTextRect`, and its left edge sits at the anchor, half a width before it, or a full width before it for `Near`, `Center` and `Far`. That rectangle goes into `DrawingLabel.LabelRectangle` and is tested against the stored labels in turn until one overlaps it.

The attribute-table label drawing passes a real `angle` into `Add`, so rotated labels are expected there. The chart code passes 0. For any non-zero angle the stored box describes text that is never drawn, and both kinds of mistake follow. A label at 90 degrees is tall and thin on screen, but its box is wide and flat. It blocks labels to its left and right that it does not touch, and it lets through labels above and below that it crosses.

I want the box to follow the text. I will keep the unrotated box, but describe it as offsets from the anchor rather than as absolute coordinates. I will turn its four corners about the anchor by the angle and store the smallest upright rectangle that holds all four. The rotation is about the anchor because that is the point the text is placed at. The alignment only decides where the anchor falls along the text, so it still belongs in the offsets.

There are other ways to do this. One is to store the rotated quadrilateral itself and test polygons for intersection. That would be tighter, but `DrawingLabel` only carries a `Rectangle` and its `Overlaps` method is defined elsewhere. I do not want this class to change the shape of data another type owns. An enclosing upright rectangle still works with `Overlaps` as it is. It is conservative: a diagonal label blocks a little more than it covers. That is the safe side for a tool whose job is to prevent overlaps. Another option is to drop `Add`'s `angle` or ignore it on purpose, but callers already supply it.

The switch stays, but now only sets a horizontal offset `left`. It is 0 for `Near` and `-r.Width/2` for `Center`. C# applies the unary minus before the division, and integer division truncates toward zero, so for odd widths `x + (-r.Width/2)` equals the old `x - r.Width/2`. It is `-r.Width` for `Far`. The top offset is `-(int)theme.TextFont.Size` and the height is the same `2.5` multiple as before. A new private helper takes these offsets, the anchor and the angle, and returns the enclosing rectangle. The placeholder `new Rectangle(0,0,1,1)` goes away. `StringAlignment` has only the three named values, so every real theme hits one of the cases.

The unit and direction of the angle matter. `setTextStyle` hands its angle to `Graphic.getTextRect`, and drawing probably goes through `System.Drawing`, which rotates by degrees, clockwise on screen because y grows downward. So I treat `angle` as degrees. Each corner is turned with px = cx·cos − cy·sin and py = cx·sin + cy·cos, which is that same clockwise turn in screen coordinates. It still has to be checked that the label drawing rotates the same way. If it turns the other way, only the sign of `sin` changes.

Angle 0 has to reproduce today's boxes exactly, and so do 360 and other whole turns. Even though cos is 1 and sin is 0 at 0, I handle every multiple of 360 with a direct return of the shifted box, so floating point cannot touch it. At 90 degrees the cosine is about 6e-17 rather than 0. A corner at an integer offset then lands a hair past the integer, and `Math.Ceiling` would add a spurious pixel. I round each turned coordinate to six decimals before taking minima and maxima. I then floor the minima and ceil the maxima so the box never cuts into the text. A NaN or infinite angle would make every comparison fail and the casts produce garbage, so those are treated as unrotated as well. Negative angles need no special code.

A worked case: the text "ABCDEF" in a 12-point theme, `Near` alignment, anchor (100, 50). `getTextRect` gives a width of 48 and the height is 30. Today the box is (100, 38, 48, 30) whatever the angle. With the new lines at angle 0 it is the same (100, 38, 48, 30). At 90 degrees the corners (0,−12), (48,−12), (48,18) and (0,18) become (12,0), (12,48), (−18,48) and (−18,0). The box is (82, 50, 30, 48): narrow and hanging down from the anchor, as the turned text does. At 45 degrees the turned x values run from about −12.73 to 42.43 and the y values from about −8.49 to 46.67. That gives (87, 41, 56, 56).

Nothing else in the class needs to move. `AllowOverlaps` still returns before any box is built, and `Clear` and `setTextStyle` are untouched. The loop that rejects on the first overlap and stores only accepted labels stays as it is. Chart labels pass 0, so they keep their boxes to the pixel. Only callers passing a non-zero angle see different results, and that difference is the point of the change. The inaccurate comment about rotation goes. The header comment gains a sentence on rotated labels, and `Add` gets a summary stating that the angle is in degrees.

Tests should pin down several things. The box at angle 0 must match today's for all three alignments, including an odd width under `Center`. The box at 360 must match the one at 0. The 90-degree case above must come out exactly as (82, 50, 30, 48), with no extra pixel. A NaN angle must behave like 0. A behavioural case should also be added. Two labels whose upright boxes sit side by side without touching should be refused once the first is turned 90 degrees into the second's column. The reverse should also hold: labels that collide when flat should be accepted when turned away from each other.

@@ -1,6 +1,8 @@
 /*
  * Tracks the boxes of labels already placed so that a new label whose estimated box overlaps one
  * of them is refused. With AllowOverlaps set, every label is accepted and nothing is recorded.
+ * A rotated label is checked with the upright rectangle that encloses its box turned about the
+ * anchor point, so it blocks the area the turned text covers rather than a horizontal strip.
  * Clear empties the list between drawings.
  */
 using System;
@@ -49,6 +51,49 @@
         );
     }
 
+    /// <summary>
+    /// Turns the box given by its offsets from the anchor (x, y) about that anchor by angle
+    /// degrees, clockwise on screen, and returns the upright rectangle enclosing the turned box.
+    /// A whole number of turns, or an angle that is not a number, gives the box itself.
+    /// </summary>
+    private Rectangle getRotatedBounds(
+      int x, int y, int left, int top, int width, int height, double angle
+      )
+    {
+      if (double.IsNaN(angle) || double.IsInfinity(angle) || angle % 360.0 == 0.0) {
+        return new Rectangle(x + left, y + top, width, height);
+      }
+      double rad = angle * Math.PI / 180.0;
+      double cos = Math.Cos(rad);
+      double sin = Math.Sin(rad);
+      double[] cx = { left, left + width, left + width, left };
+      double[] cy = { top, top, top + height, top + height };
+      double minX = double.MaxValue, minY = double.MaxValue;
+      double maxX = double.MinValue, maxY = double.MinValue;
+      for (int i = 0; i < 4; i++) {
+        // Rounding keeps values such as cos(90) from pushing a corner past a whole pixel
+        double px = Math.Round(cx[i] * cos - cy[i] * sin, 6);
+        double py = Math.Round(cx[i] * sin + cy[i] * cos, 6);
+        minX = Math.Min(minX, px);
+        maxX = Math.Max(maxX, px);
+        minY = Math.Min(minY, py);
+        maxY = Math.Max(maxY, py);
+      }
+      int x0 = x + (int)Math.Floor(minX);
+      int y0 = y + (int)Math.Floor(minY);
+      return new Rectangle(
+        x0,
+        y0,
+        x + (int)Math.Ceiling(maxX) - x0,
+        y + (int)Math.Ceiling(maxY) - y0
+        );
+    }
+
+    /// <summary>
+    /// Accepts the label and records its box unless the box overlaps one already recorded. The
+    /// angle is in degrees; the box is turned about (x, y) before it is compared.
+    /// </summary>
+
     public bool Add(
       string text, Theme theme, int x, int y, 
       double scale, double angle
@@ -62,36 +107,24 @@
 
       DrawingLabel d = new DrawingLabel();
       Rectangle r = getTextRect(theme, text);
-      Rectangle dr = new Rectangle(0,0,1,1);
+      int left = 0;
+      int top = -(int)theme.TextFont.Size;
+      int height = (int)(theme.TextFont.Size * 2.5);
       
-      // This algorithm will only work properly with a rotation of 0
+      // The offsets describe the unrotated box relative to the anchor; the alignment decides
+      // whether the anchor sits on the left edge, the middle or the right edge of the text.
       switch (theme.StringFormat.Alignment) {
         case StringAlignment.Near:
-          dr = new Rectangle(
-            x,
-            y - (int)theme.TextFont.Size,
-            r.Width,
-            (int)(theme.TextFont.Size * 2.5)
-            );
+          left = 0;
           break;
         case StringAlignment.Center:
-          dr = new Rectangle(
-            x - r.Width/2,
-            y - (int)theme.TextFont.Size,
-            r.Width,
-            (int)(theme.TextFont.Size * 2.5)
-            );
+          left = -r.Width/2;
           break;
         case StringAlignment.Far:
-          dr = new Rectangle(
-            x - r.Width,
-            y - (int)theme.TextFont.Size,
-            r.Width,
-            (int)(theme.TextFont.Size * 2.5)
-            );
+          left = -r.Width;
           break;
       }
-      d.LabelRectangle = dr;
+      d.LabelRectangle = getRotatedBounds(x, y, left, top, r.Width, height, angle);
 
       // The first overlap rejects the label without adding it, so only accepted labels block later
       // ones.
